Deferred rewarded videos are unreliable. When the player asks for a video and none is ready, the request waits forever. If an ad loads many minutes later, it starts playing without warning. A deferred Vungle ad also skips the bookkeeping an immediate one gets: no analytics event is sent and the rotation stays on Vungle. On the Vungle side the player gets no message that a video is loading. A deferred show should behave exactly like an immediate one, and a request that waits too long should be dropped with a message. The time limit should be configurable.

Today ShowRewardBasedVideo handles two networks, chosen by rotationID. When the chosen network has an ad, it plays it on the spot. The Unity branch sends the REWARD_IU event, sets VideoOpened and may move rotationID to 2. The Vungle branch sends REWARD_IV, sets VideoOpened and puts rotationID back to 1. When no ad is ready it raises IwantVideoNow, and the Unity branch also shows a loading toast. Update then polls every frame and plays an ad once one turns up.

The two deferred paths in Update do not match each other. The Unity path calls ShowRewardBasedVideo again, so it gets all the bookkeeping. The Vungle path builds its own options dictionary, calls Vungle.playAdWithOptions, and sets only VideoOpened and IwantVideoNow. It never sends REWARD_IV and never resets rotationID to 1. So a Vungle ad that was deferred leaves the rotation on Vungle, and the next show goes to Vungle again. It also never shows up in analytics.

Here is a concrete case with rotationID at 2 and no Vungle ad loaded. Calling ShowRewardBasedVideo today just sets IwantVideoNow to true, with no toast. A few frames later Vungle.isAdvertAvailable returns true. Update plays the ad and sets VideoOpened to true and IwantVideoNow to false, but rotationID stays 2 and no event is sent. With the new code the same call shows the usual "Video Not Ready yet, Loading now..!" toast and starts a pending request. When the ad arrives, Update hands it to the same routine the immediate path uses. That routine plays the ad, sets VideoOpened, sets rotationID to 1, sends REWARD_IV and clears the request.

The second weakness is that nothing ever ends a pending request. Inside this class, the only way IwantVideoNow goes false is that an ad gets shown. Say the player taps at about ten seconds after launch and Unity never fills, then fills at three hundred seconds. Today the ad starts at that moment, on whatever screen the player is on, long after they stopped waiting. I want the request to expire. The player gets a short message that no video is available, and the flag is cleared. A later tap starts a fresh request.

To make both deferred paths match the immediate ones, I move the show logic into two private helpers, PlayUnityVideo and PlayVungleVideo. Each one shows its network's ad and does all of that network's bookkeeping. ShowRewardBasedVideo calls them when an ad is ready, and Update calls the same helpers when a deferred ad becomes ready. I prefer this to having Update call ShowRewardBasedVideo for Vungle as well. That would re-run the whole decision and, on a miss, push out the not-ready toast a second time. Two more small helpers, BeginPendingVideo and ClearPendingVideo, set and clear IwantVideoNow together with the time the request started. That way the flag and its timestamp never drift apart inside this class.

The ShowOptions instance is now created inside PlayUnityVideo, because only that path uses it. The Vungle options dictionary with incentivized set to true likewise lives only in PlayVungleVideo. Update's separate copy of it goes away.

For the expiry I add a public static pendingVideoTimeout, in seconds, defaulting to 30. I also add a private static pendingSince, which holds Time.realtimeSinceStartup when the request began, or -1 when no request is pending. I use realtimeSinceStartup rather than Time.time because the wait the player feels is wall-clock time, and a scaled game clock could stretch or freeze it. Because realtimeSinceStartup keeps running while the app is in the background, a request started before an interruption expires on the first frame after resume if the limit has passed. That matches what the player would expect.

One edge case needs care. Other code sets IwantVideoNow directly; test setup resets it, along with VideoOpened, to false. If that code clears the flag, pendingSince keeps an old value. If it later raises the flag straight away, a check against that old time would expire the request at once. Update therefore resets pendingSince to -1 on any frame where IwantVideoNow is false and returns early. On any frame where the flag is true but pendingSince is still -1, it stamps the current time first. A flag raised from outside this class then gets the full wait, measured from the frame Update first sees it.

The order inside Update is: the early return when nothing is pending, the stamp, the expiry check, then the per-network readiness check. Because the expiry check comes before the readiness check, an ad that becomes ready on the same frame the limit is passed is not shown. I accept that, since the player has already been told the video is unavailable. On expiry, Update prints a line for the log, clears the request through ClearPendingVideo, and toasts "Video not available right now, please try again later..!" through gameConfigs.mee.jarToast, the call the file already uses for messages.

The Vungle not-ready branch of ShowRewardBasedVideo now shows the same loading toast as the Unity branch. Before, a player on the Vungle turn of the rotation got no feedback at all. Now that requests can expire with a message, a silent start would be even stranger. The Unity branch still calls RequestRewardBasedVideo before it starts the pending request. That method is empty, but I leave the call in place.

Several comments need updating. The header comment says Update plays the ad once one is available. It now also has to say that the deferred ad goes through the same path as an immediate one, and that a request still waiting after pendingVideoTimeout seconds is dropped with a toast. The comment in Update, which explained that the Unity branch calls ShowRewardBasedVideo for the bookkeeping, now says that both deferred branches share the helpers with the immediate path. The doc comment on rotationID stays as it is. What it describes, 2 only after a Unity ad when needAdRotationVungle is set and 1 after a Vungle ad, is now true for deferred ads too.

Existing callers keep working. Public names and signatures are unchanged, and the static fields keep their meaning. The menu test starts a show with no Unity ad loaded, adds the zone to the loaded set, and expects rotationID to still be 1. That still holds. The deferred Unity show goes through PlayUnityVideo, which moves rotationID to 2 only when needAdRotationVungle is set, exactly as ShowRewardBasedVideo did before. That test runs well inside 30 seconds, so the new limit does not affect it. VideoRewardedForcefully and OnApplicationPause are not touched.

The changes a caller will notice are these. There is a toast on the Vungle not-ready path. A deferred Vungle ad now sends REWARD_IV and resets rotationID to 1. A pending request is dropped, with a toast, after pendingVideoTimeout seconds. The value is public and static, so a test or a settings screen can shorten or lengthen it.

A test should pin down four things. A deferred Vungle show with rotationID at 2 ends with rotationID at 1 and VideoOpened true. A pending request whose limit has passed leaves IwantVideoNow false and does not play an ad that becomes ready afterwards. If IwantVideoNow is set straight to true after being cleared from outside, the request is not expired on the very next frame. And an immediate Unity show still sets VideoOpened and leaves IwantVideoNow false.

@@ -2,8 +2,9 @@
  * Plays rewarded video ads from Unity Ads or Vungle, picking the network by the shared static
  * rotationID, and grants coins when the app resumes after an ad. ShowRewardBasedVideo tries the
  * current network. If no ad is ready, it sets IwantVideoNow so that Update keeps polling and plays
- * the ad once one is available. Any ad that is shown sets VideoOpened, which OnApplicationPause
- * consumes on resume.
+ * the ad once one is available, through the same path as an immediate show. A request that is
+ * still waiting after pendingVideoTimeout seconds is dropped with a toast. Any ad that is shown
+ * sets VideoOpened, which OnApplicationPause consumes on resume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 	public static int rotationID = 1;
 	public static string zoneId = "rewardedVideo";
 
+	/// <summary>
+	/// Seconds a deferred request may wait for an ad before it is dropped with a toast.
+	/// </summary>
+	public static float pendingVideoTimeout = 30f;
+	// Time.realtimeSinceStartup at which the current deferred request began, or -1 when none.
+	private static float pendingSince = -1f;
+
 	void Start(){
 		mee = this;
 
@@ -36,58 +44,87 @@
 
 	public void ShowRewardBasedVideo(){
 
-		ShowOptions op = new ShowOptions();
-
 		// For example, with rotation enabled, successive shows alternate between Unity, Vungle,
 		// Unity and so on.
 		if(rotationID == 1){
 			if (Advertisement.IsReady (zoneId)) {
-				Advertisement.Show (zoneId, op);
-				Analytics.gua.sendEventHit ("REWARD_IU", Application.loadedLevelName, PlayerPrefs.GetInt ("Unlock_allbus", 1).ToString (), -1);
-				VideoOpened = true;
-				if (gameConfigs.needAdRotationVungle) {
-					rotationID = 2;
-				}
-				IwantVideoNow = false;
+				PlayUnityVideo ();
 			} else {
 				gameConfigs.mee.jarToast("Video Not Ready yet, Loading now..!");
 				RequestRewardBasedVideo ();
-				IwantVideoNow = true;
+				BeginPendingVideo ();
 			}
 		}
 		else if (Vungle.isAdvertAvailable ()) {
-			Dictionary<string,object> options = new Dictionary<string,object> ();
-			options ["incentivized"] = true;
-			Vungle.playAdWithOptions (options);
-			IwantVideoNow = false;
-			VideoOpened = true;
-			rotationID = 1;
-			Analytics.gua.sendEventHit ("REWARD_IV", Application.loadedLevelName, PlayerPrefs.GetInt ("Unlock_allbus", 1).ToString (), -1);
+			PlayVungleVideo ();
 		}
 		else{
-			IwantVideoNow = true;
+			gameConfigs.mee.jarToast("Video Not Ready yet, Loading now..!");
+			BeginPendingVideo ();
 		}
+	}
+
+	// Shows a Unity ad with all of its bookkeeping, whether it was asked for now or deferred.
+	private void PlayUnityVideo(){
+		ShowOptions op = new ShowOptions();
+		Advertisement.Show (zoneId, op);
+		Analytics.gua.sendEventHit ("REWARD_IU", Application.loadedLevelName, PlayerPrefs.GetInt ("Unlock_allbus", 1).ToString (), -1);
+		VideoOpened = true;
+		if (gameConfigs.needAdRotationVungle) {
+			rotationID = 2;
+		}
+		ClearPendingVideo ();
+	}
+
+	// Shows a Vungle ad with all of its bookkeeping, whether it was asked for now or deferred.
+	private void PlayVungleVideo(){
+		Dictionary<string,object> options = new Dictionary<string,object> ();
+		options ["incentivized"] = true;
+		Vungle.playAdWithOptions (options);
+		VideoOpened = true;
+		rotationID = 1;
+		Analytics.gua.sendEventHit ("REWARD_IV", Application.loadedLevelName, PlayerPrefs.GetInt ("Unlock_allbus", 1).ToString (), -1);
+		ClearPendingVideo ();
+	}
+
+	private void BeginPendingVideo(){
+		IwantVideoNow = true;
+		pendingSince = Time.realtimeSinceStartup;
+	}
+
+	private void ClearPendingVideo(){
+		IwantVideoNow = false;
+		pendingSince = -1f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!IwantVideoNow) {
+			pendingSince = -1f;
+			return;
+		}
+		if (pendingSince < 0f) {
+			// The flag was raised from outside, so the wait starts now.
+			pendingSince = Time.realtimeSinceStartup;
+		}
+		if (Time.realtimeSinceStartup - pendingSince > pendingVideoTimeout) {
+			print ("Pending video request expired");
+			ClearPendingVideo ();
+			gameConfigs.mee.jarToast("Video not available right now, please try again later..!");
+			return;
+		}
 		if(rotationID == 1){
-			// This branch calls ShowRewardBasedVideo again, so the analytics event, the rotation
-			// step and the flag updates all happen there.
-			if (IwantVideoNow && Advertisement.IsReady (zoneId)) {
+			// Both deferred branches use the same helpers as ShowRewardBasedVideo, so the analytics
+			// event, the rotation step and the flag updates match an immediate show.
+			if (Advertisement.IsReady (zoneId)) {
 
 				print ("VideoLoaded Unity received");
-				ShowRewardBasedVideo ();
-				IwantVideoNow = false;
+				PlayUnityVideo ();
 			}
 		}
-		else if (IwantVideoNow && Vungle.isAdvertAvailable()) {
+		else if (Vungle.isAdvertAvailable()) {
 			print ("VideoLoaded Vungle received");
-			Dictionary<string,object> options = new Dictionary<string,object> ();
-			options ["incentivized"] = true;
-			Vungle.playAdWithOptions (options);
-			VideoOpened = true;
-			IwantVideoNow = false;
+			PlayVungleVideo ();
 		}
 	}
 
